Hook suggestions can fall outside the clip. A beat whose start lies at or past the clip end still gets an effect and a transition, and a transition near the end keeps its full duration and runs over.

When a positive duration is given, a beat starting at or after the clip end should yield nothing, its transition included. A beat starting in the last 0.2 s should move back just enough to fit. A transition that would overrun should be shortened, with its fade-out no longer than what remains. With a zero or negative duration, results stay as they are.

The beats carry their own start times, and the clip length arrives separately as totalDurationSeconds. Nothing forces the two to agree. A story can be written for a longer clip and then be used with a shorter one, and the beat times stay where they were. So the code that turns beats into events has to reconcile them, and at present it does so for only one side of each range.

The end of a beat is held to the clip: the fallback branch of ResolveBeatEnd takes the smaller of the total and the wanted end, and beat 3 does the same with safeTotal. The start is not held to anything above. Beat 1 passes data.Beat1StartSeconds straight on, and beats 2 and 3 only floor theirs at zero. Once a start is larger than the total, the capped end lies before it and the range is upside down.

Beat 3 at 12.0 s in a 10 s clip shows it. beat3Start is 12.0, beat3End is the smaller of 10 and 13.05, so 10.0, and AddEffectSuggestion is asked for an effect from 12.0 to 10.0. That method probably repairs the order by enforcing a short minimum length, which would leave a sliver at about 12 s, two seconds after the clip is over. Either way there is no correct answer for it to find, because the beat has no room to play.

Transitions are worse off, since their call does not involve the clip length at all. It hands over the beat start, the configured duration and the fade-out. Take beat 2 at 9.5 s in a 10 s clip with a transition of 1.0 s and a fade-out of 0.6 s. The transition is requested for 9.5 s plus a full second, so it reaches 10.5 s. The effect of the same beat stops at 10.0 s, so the two disagree about where the clip ends.

I want to settle this where the beat start is determined, before either event is built. Each beat start goes through TryResolveBeatStart, which answers whether the beat begins inside the clip and gives the start to use. Beats 2 and 3 make it part of the condition that opens their block, so a beat that lies outside loses its effect and its transition together. That matters because a transition into a beat that is not there makes no sense. For beat 3 at 12.0 s in the 10 s clip the condition is now false and nothing is requested.

The alternative is to pull every late start back to the tail of the clip. I decide against it because several late beats would then pile up in the same last moment, and the user would see effects at a time nobody chose. Clamping inside the two Add methods is also possible, but effect and transition would each have to reach the same verdict on their own, and the effect method probably serves the fallback suggestions too, which have no need of this.

A start just inside the end needs separate care. At 9.9 s in a 10 s clip the beat is valid, yet only 0.1 s remains, and 0.2 s is the floor that ResolveBeatEnd already uses for an end. The event methods probably apply the same length as their minimum, which would push the end to 10.1 s. So a start later than 0.2 s before the clip end moves back to that point, here 9.8 s. The cost is that beat 1, when it ends at beat 2's original start, can overlap beat 2 by at most that 0.2 s, which I accept.

For transitions, FitTransition receives the time left after the resolved start. If the configured duration fits, both values come back untouched, so a 0.6 s transition at 4.0 s in a 10 s clip is passed on exactly as today. If it does not fit, the duration becomes the time left and the fade-out is limited to that as well. In the 9.5 s example, 1.0 and 0.6 become 0.5 and 0.5. I limit the fade-out only in the shortened case, because a fade longer than its transition in the middle of the clip is a question of the card's data and not of the clip end.

The total itself has one trap. safeTotal turns zero or a negative number into 1.0, which is fine for capping ends but would be harsh as a limit on starts. SceneDirectorSessionController passes SessionState.TotalDurationSeconds, and I suppose that can be zero before a length is known. Treating that as a one second clip would make every beat from 1.0 s on vanish. So clipEnd is positive infinity when the total is not above zero. No start reaches it, every duration fits, and such calls get what they get now.

A positive total below one second still counts as one second, since clipEnd takes safeTotal then. That matches the caps on the ends. One consequence reaches further: the list can now be empty although the card has effect ids, namely when all beats lie past the end. As the header comment describes, fallback suggestions are placed when nothing is produced and fallback is allowed, so they can now appear in that case. I find that right, because the clip would otherwise have no hook at all.

The public signature stays, and so does the order in which events are added. The header comment describes which beats are skipped, and with the new rule it would be incomplete, so it has to mention the clip end. The existing remark that transition 1 exists only when beat 2 does remains true and becomes a little stronger.

Tests should pin the edges with a 10 s total: a beat at exactly 10.0 gives no effect and no transition, one at 9.9 starts at 9.8 and ends at 10.0 within rounding, and the 9.5 s transition ends at 10.0 with a fade-out of 0.5. A card whose beats all fit should give the same events as before. Finally, a total of zero with a beat at 3.0 s should still give that beat, which guards the infinite limit.

@@ -2,7 +2,9 @@
  * Turns a video story card's beat data into hook suggestion events for the scene director
  * timeline. BuildSuggestions clamps the duration to at least 1 second. It then emits a local
  * effect for each of up to three beats, and a transition at the start of beats 2 and 3, skipping
- * any whose effect or transition id is blank. A beat ends at the next beat's start when that start
+ * any whose effect or transition id is blank. When the given duration is positive, a beat that
+ * starts at or past the clip end is skipped together with its transition, and the events of the
+ * other beats stay inside the clip. A beat ends at the next beat's start when that start
  * is positive, otherwise at a fixed offset. When nothing is produced and fallback is allowed,
  * AddFallbackSuggestions places up to three effects at fractions of the clip length. All events
  * are auto-suggested, system-protected Hook events.
@@ -27,23 +29,29 @@
         // Keeps the clamps below from capping end times at zero or a negative total.
         var safeTotal = Math.Max(1.0, totalDurationSeconds);
 
+        // A total of zero or less says nothing about where the clip ends, so it limits no start.
+        var clipEnd = totalDurationSeconds > 0 ? safeTotal : double.PositiveInfinity;
+
         // Beat 1 ends at beat 2's start, or at a fixed 1.35 s when beat 2 is missing or not
         // positive. For example, beat 2 at 3.0 s in a 10 s clip gives an end of 3.0.
-        AddEffectSuggestion(
-            result,
-            data.Beat1EffectId,
-            data.Beat1StartSeconds,
-            ResolveBeatEnd(data.Beat2StartSeconds, safeTotal, 1.35),
-            x: 0.50,
-            y: 0.30,
-            mediaUnitId: mediaUnitId,
-            label: "Hook Beat 1",
-            semanticTag: "hook.beat1",
-            accentHex: "#47DEFF");
-
-        if (data.Beat2StartSeconds.HasValue)
-        {
-            var beat2Start = Math.Max(0, data.Beat2StartSeconds.Value);
+        if (TryResolveBeatStart(data.Beat1StartSeconds, clipEnd, out var beat1Start))
+        {
+            AddEffectSuggestion(
+                result,
+                data.Beat1EffectId,
+                beat1Start,
+                ResolveBeatEnd(data.Beat2StartSeconds, safeTotal, 1.35),
+                x: 0.50,
+                y: 0.30,
+                mediaUnitId: mediaUnitId,
+                label: "Hook Beat 1",
+                semanticTag: "hook.beat1",
+                accentHex: "#47DEFF");
+        }
+
+        if (data.Beat2StartSeconds.HasValue
+            && TryResolveBeatStart(Math.Max(0, data.Beat2StartSeconds.Value), clipEnd, out var beat2Start))
+        {
             // Unlike beat 1, the fallback end here is relative to beat 2's start: a start of 4.0
             // with no beat 3 gives min(total, 5.15).
             var beat2End = ResolveBeatEnd(
@@ -59,17 +67,22 @@
                 semanticTag: "hook.beat2",
                 accentHex: "#A76BFF");
 
+            var (transitionDuration, transitionFadeOut) = FitTransition(
+                data.Beat1TransitionDurationSec,
+                data.Beat1TransitionFadeOutSec,
+                clipEnd - beat2Start);
+
             // Transition 1 starts with beat 2 and uses the Beat1 transition fields, so it exists
             // only when beat 2 does.
-            AddTransitionSuggestion(result, data, 1, data.Beat1TransitionEffectId, beat2Start, data.Beat1TransitionDurationSec, data.Beat1TransitionFadeOutSec, data.Beat1TransitionIntensity,
+            AddTransitionSuggestion(result, data, 1, data.Beat1TransitionEffectId, beat2Start, transitionDuration, transitionFadeOut, data.Beat1TransitionIntensity,
                 mediaUnitId: mediaUnitId,
                 label: "Hook Transition 1",
                 gestureDirection: "LeftToRight");
         }
 
-        if (data.Beat3StartSeconds.HasValue)
-        {
-            var beat3Start = Math.Max(0, data.Beat3StartSeconds.Value);
+        if (data.Beat3StartSeconds.HasValue
+            && TryResolveBeatStart(Math.Max(0, data.Beat3StartSeconds.Value), clipEnd, out var beat3Start))
+        {
             // The inner Max always yields start + 1.05, so beat 3 lasts 1.05 s, capped at the clip
             // end.
             var beat3End = Math.Min(safeTotal, Math.Max(beat3Start + 1.05, beat3Start + 0.9));
@@ -82,7 +95,12 @@
                 semanticTag: "hook.beat3",
                 accentHex: "#FFCB63");
 
-            AddTransitionSuggestion(result, data, 2, data.Beat2TransitionEffectId, beat3Start, data.Beat2TransitionDurationSec, data.Beat2TransitionFadeOutSec, data.Beat2TransitionIntensity,
+            var (transitionDuration, transitionFadeOut) = FitTransition(
+                data.Beat2TransitionDurationSec,
+                data.Beat2TransitionFadeOutSec,
+                clipEnd - beat3Start);
+
+            AddTransitionSuggestion(result, data, 2, data.Beat2TransitionEffectId, beat3Start, transitionDuration, transitionFadeOut, data.Beat2TransitionIntensity,
                 mediaUnitId: mediaUnitId,
                 label: "Hook Transition 2",
                 gestureDirection: "BottomUp");
@@ -109,6 +127,32 @@
         }
 
         return Math.Min(totalDurationSeconds, Math.Max(0.2, fallbackEnd));
+    }
+
+    /// <summary>
+    /// Returns false when the beat starts at or past the clip end. A start within the last 0.2 s is
+    /// moved back so that the shortest event still fits; for example, 9.9 in a 10 s clip gives 9.8.
+    /// </summary>
+    private static bool TryResolveBeatStart(double start, double clipEnd, out double beatStart)
+    {
+        const double shortestEventSeconds = 0.2;
+
+        beatStart = Math.Min(start, clipEnd - shortestEventSeconds);
+        return start < clipEnd;
+    }
+
+    /// <summary>
+    /// Shortens a transition that would outlast the clip, and its fade-out with it. A transition
+    /// that fits keeps both values; for example, 1.0 s with 0.5 s available gives 0.5.
+    /// </summary>
+    private static (double Duration, double FadeOut) FitTransition(double duration, double fadeOut, double availableSeconds)
+    {
+        if (duration <= availableSeconds)
+        {
+            return (duration, fadeOut);
+        }
+
+        return (availableSeconds, Math.Min(fadeOut, availableSeconds));
     }
 
     private static void AddEffectSuggestion(
